The try / except lesson tells learners to catch only ZeroDivisionError, but a safe_divide that swallows every exception is still marked as passing. The habit the lesson warns against therefore goes unnoticed. Grading should fail a solution that hides or replaces an unrelated error such as a TypeError from dividing text, with a message saying why, and the instructions should state that expectation up front.

The lesson asks for `except ZeroDivisionError`, and a hint says not to use a bare `except`, but the grading never looks at that. By its own description the script tries one ordinary division and one division by zero, and then it appends the PASS line. Both of those inputs behave the same whether the handler is narrow or catches everything, so the advice in the hint has no consequence for a learner who ignores it.

Take a solution that wraps `a / b` in `try` with a bare `except` returning `None`. `safe_divide(7, 0)` gives `None`, so the zero check is satisfied and "PASS:safe_divide handles zero" is recorded, although `safe_divide('7', 2)` would also quietly give `None`. With the new check that last call is made too: it returns instead of raising, so the learner gets a FAIL line that ends in `got None` and says to catch only ZeroDivisionError. A solution with the narrow handler lets the TypeError from `'7' / 2` through, the script treats that as the correct outcome, and the same PASS line follows.

I prefer checking behaviour to searching the submitted source for a bare `except`. A text search would miss `except Exception` and `except (ZeroDivisionError, TypeError)`, and it could trip over a comment. Calling the function with text catches all of those forms, and it still accepts a broader handler that re-raises what it does not understand. It also leaves alone a solution that tests `b == 0` without any `try`; requiring the syntax itself is a different question, and I am not tightening that here.

The call needs three outcomes. TypeError is the good one. A normal return is a failure, and I show the value, because a learner who converts the text first gets 3.5 and not `None`, and that difference is useful to see. Any other exception, for instance a handler that raises ValueError in its place, would otherwise escape from `run_tests`, so I turn it into a FAIL line naming the exception type. The check goes after the zero case, so a learner who has not solved the main exercise still sees that message first, and it returns at the first failure like the check above it.

Since some submissions that pass today will now fail, the learner has to be told beforehand. The instruction about `try` / `except ZeroDivisionError` therefore says that other errors must still be raised, and the hint gives dividing text as the example. The header comment lists what the script tests, so it has to mention the third case. A test should pin a narrow handler passing, a bare `except` failing with `got None`, and a handler raising ValueError failing with that type name. If a reference solution for this lesson is kept elsewhere, it probably catches only ZeroDivisionError already, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the first exceptions lesson, in which safe_divide returns a / b and turns a
  * ZeroDivisionError into None. Its CPython test script checks that the function exists, then tests
- * one ordinary division and one division by zero, returning at the first failure.
+ * one ordinary division, one division by zero and one division of text, which must still raise
+ * TypeError, returning at the first failure.
  */
 using System.Collections.Generic;
 
@@ -33,12 +34,12 @@
             {
                 "Concept first: try / except is today's core idea. Exceptions are Python's way of saying 'something unusual happened, and normal code cannot continue here.'",
                 "Define `safe_divide(a, b)` that returns `a / b`, or `None` if `b == 0`.",
-                "Use `try` / `except ZeroDivisionError`.",
+                "Use `try` / `except ZeroDivisionError`. Any other error, such as a `TypeError`, must still be raised.",
             },
             new[]
             {
                 "Start with the concept: describe the behavior first, then map it to Python syntax. Put the risky operation, `a / b`, inside the `try` block.",
-                "Catch only `ZeroDivisionError`, not a bare `except`.",
+                "Catch only `ZeroDivisionError`, not a bare `except`. Dividing text, as in `safe_divide('7', 2)`, is a different mistake and should not be hidden.",
                 "Inside that except block, return `None` as the safe fallback.",
             },
             "def safe_divide(a, b):\n    # TODO: apply the lesson idea with your own values\n    pass\n",
@@ -53,6 +54,19 @@
             "    if safe_divide(7, 0) is not None:\n" +
             "        results.append(\"FAIL:safe_divide(7, 0) expected None; catch ZeroDivisionError and return None, got \" + repr(safe_divide(7, 0)))\n" +
             "        return results\n" +
+            // '7' / 2 raises TypeError, so a handler that catches only ZeroDivisionError lets it
+            // through. A bare except or except Exception returns None here and fails. Any other
+            // exception type is reported as a failure instead of escaping from run_tests.
+            "    try:\n" +
+            "        text_result = safe_divide('7', 2)\n" +
+            "    except TypeError:\n" +
+            "        pass\n" +
+            "    except Exception as error:\n" +
+            "        results.append(\"FAIL:safe_divide('7', 2) should raise TypeError; let other errors through unchanged, got \" + type(error).__name__)\n" +
+            "        return results\n" +
+            "    else:\n" +
+            "        results.append(\"FAIL:safe_divide('7', 2) should raise TypeError; catch only ZeroDivisionError, got \" + repr(text_result))\n" +
+            "        return results\n" +
             "    results.append(\"PASS:safe_divide handles zero\")\n" +
             "    return results",
             new Dictionary<string, object>(),
